When the options are confirmed and one of the checks fails, the dialog stays on whatever page the user is looking at. If the problem is on the transaction filter or operation filter page, nothing visible explains why the options were not accepted. Callers also have no way to open the options on a chosen page, because the tab control cancels every page change that does not come from a button click. Failed validation should bring the failing page to the front with its button highlighted, and callers should be able to select a page by its key.

Today the only path that changes the visible page is OnButtonClick. It takes the UITabPage from the clicked button's Tag and detaches tabOptions_ChangingSelectedTab. It then sets IsSelected on the button and Selected on the page, invalidates the button bar and attaches the handler again. Because that handler sets e.Cancel to true, setting Selected on a page from anywhere else is simply cancelled. Nothing outside a button click can switch pages, and no public member offers a way to do it.

ValidateControls joins its three checks in one condition with short-circuit ors: the script editor's ValidateControls, the transaction filter's CheckCorrectness and the operation filter's CheckCorrectness. When one fails it returns false and does nothing else. Suppose the user is on the General page and the transaction filter rejects its state. ValidateControls returns false and General stays on screen, so the user has to guess which hidden page holds the problem. The sub-controls may show a message of their own, but their pages still stay hidden.

I want one public method, SelectPage, that takes a page key and behaves exactly like clicking that page's button. I could loop over tabOptions.TabPages instead, but then I would still need the matching button to highlight it. The button bar already links buttons to pages through Tag, as CreateButton shows. So SelectPage walks tlpButtonBar.Controls, casts each to AxMetroButton and reads its Tag as a UITabPage. It compares that page's Key with the requested key. The separator has no Tag, so it yields a null page and is skipped. An unknown key matches nothing, and the method returns false without changing anything. That return value lets a caller tell whether a key was valid.

To keep the detach, select and reattach sequence in one place, I move the body of OnButtonClick into a private ShowPage(button, page). OnButtonClick and SelectPage both call it. ShowPage keeps the null check on the page, so a click on a button whose Tag is not a page still selects nothing, as before. Like the current click path, it sets IsSelected only on the chosen button. I assume AxMetroButton, or the bar, clears the previous selection, since the click path has always relied on that. Probably it does, and the programmatic path now behaves the same as a click either way.

ValidateControls turns into an if / else if chain in the same order: script editor, transaction filter, operation filter. Each failing branch calls SelectPage with the Key of the page that holds the failing control, meaning tpScriptEditor, tpTransactions or tpOperations, and then sets result to false. Because I use the pages' own Key properties rather than repeating literals, the keys cannot drift apart from what InitializeComponent assigns. The order and the short-circuit are unchanged: a failing script editor still stops before the filters are checked. The success branch is untouched and still writes the filters and application log settings into options.

A worked example: the user is on the General page, the script editor passes and the transaction filter's CheckCorrectness returns false. Today the result is false and General stays visible. With the new lines the result is still false, but SelectPage("FilterTransactions") finds the button whose Tag is tpTransactions. That button becomes selected, the page comes to the front and the button bar is repainted. A caller calling SelectPage("FilterOperations") right after setting Options gets true and sees the Operations page. SelectPage("Missing") returns false and leaves the current page in place.

Two comments have to follow. The file header says only button clicks can switch pages, and that is no longer true. ValidateControls' summary says the options are left unchanged on failure, which is still true, but it should also say that the failing page is shown. The comment on OnButtonClick describes the detach and reattach and moves to ShowPage. tabOptions_ChangingSelectedTab stays as it is, since the tab control must still be unable to switch on its own.

A test should pin down several things. SelectPage returns true for each of the five keys and makes that page the selected tab. It returns false for an unknown key and for the separator. When a given check fails, ValidateControls returns false with the corresponding page selected and the options object untouched. When all checks pass, the page the user was on stays selected.

@@ -3,8 +3,9 @@
  * between them from a column of buttons built in the constructor. Assigning Options hands the same
  * options object to each page control and loads the operation and transaction filters from it.
  * ValidateControls checks the pages and, only if they all pass, writes the filter choices back
- * into that object. The tab control cancels its own page changes, so only button clicks can switch
- * pages.
+ * into that object; when a check fails, the page holding the failing control is brought to the
+ * front instead. The tab control cancels its own page changes, so only button clicks and SelectPage
+ * can switch pages.
  */
 namespace SelsaRen.Log.Gui.Controls.Options
 {
@@ -257,13 +258,25 @@
 		
 		/// <summary>
 		/// The checks short-circuit in order (script editor, transaction filter, operation filter);
-		/// if any fails, false is returned and the options are left unchanged.
+		/// if any fails, the page holding the failing control is selected, false is returned and the
+		/// options are left unchanged.
 		/// </summary>
 		public bool ValidateControls()
 		{
 			bool result;
-			if (!this.usrScriptEditor.ValidateControls() || !this.usrTransactionFilter.CheckCorrectness() || !this.usrLogOperationFilter.CheckCorrectness())
-			{
+			if (!this.usrScriptEditor.ValidateControls())
+			{
+				this.SelectPage(this.tpScriptEditor.Key);
+				result = false;
+			}
+			else if (!this.usrTransactionFilter.CheckCorrectness())
+			{
+				this.SelectPage(this.tpTransactions.Key);
+				result = false;
+			}
+			else if (!this.usrLogOperationFilter.CheckCorrectness())
+			{
+				this.SelectPage(this.tpOperations.Key);
 				result = false;
 			}
 			else
@@ -306,6 +319,25 @@
 			this.AddSeparator();
 			this.AddItem(tabPagesList.Where((UITabPage page) => page.Key == "FilterTransactions").First(), false);
 			this.AddItem(tabPagesList.Where((UITabPage page) => page.Key == "FilterOperations").First(), false);
+		}
+		
+		/// <summary>
+		/// Shows the page with the given key and selects its button, just as clicking that button
+		/// does. Returns false, changing nothing, if no button shows a page with that key.
+		/// </summary>
+		public bool SelectPage(string key)
+		{
+			foreach (Control control in this.tlpButtonBar.Controls)
+			{
+				AxMetroButton button = control as AxMetroButton;
+				UITabPage page = (button != null) ? button.Tag as UITabPage : null;
+				if (page != null && page.Key == key)
+				{
+					this.ShowPage(button, page);
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -363,14 +395,20 @@
 		}
 		
 		/// <summary>
+		/// A button whose Tag is not a UITabPage selects nothing.
+		/// </summary>
+		private void OnButtonClick(object sender, EventArgs e)
+		{
+			AxMetroButton button = sender as AxMetroButton;
+			this.ShowPage(button, button.Tag as UITabPage);
+		}
+		
+		/// <summary>
 		/// The cancel handler is detached while the page is selected, so that this change is not
-		/// cancelled, and then attached again; a button whose Tag is not a UITabPage selects
-		/// nothing.
-		/// </summary>
-		private void OnButtonClick(object sender, EventArgs e)
-		{
-			AxMetroButton button = sender as AxMetroButton;
-			UITabPage page = button.Tag as UITabPage;
+		/// cancelled, and then attached again; a null page selects nothing.
+		/// </summary>
+		private void ShowPage(AxMetroButton button, UITabPage page)
+		{
 			this.tabOptions.ChangingSelectedTab -= new TabCancelEventHandler(this.tabOptions_ChangingSelectedTab);
 			if (page != null)
 			{
